A cutting group gives its bars one by one, along with sums over them, but nothing says which bars are cut exactly alike. Someone at the saw has to compare long lists by eye to find bars that share one setup. For each group, and for the whole plan with its group keys, make identical new bars available once, with how many there are, their bar numbers and their piece lengths, in order of first appearance. Also give the number of bars that only repeat an earlier one. Bars cut from an existing offcut always stand alone. Existing figures stay unchanged.

The group result works at two levels today. It holds the individual bars, and it reduces them to sums such as MaterialMm, NewMaterialMm and NewOffcutsMm. Between the two lies only NewBarsByLength, which counts new bars per stock length and says nothing about how they are cut. If twelve bars are cut in the same way, the only way to learn that is to walk Bars and compare them, and every consumer that wants it has to invent its own notion of "the same". The workbook code loops over group.Bars one at a time, so a plan with many equal bars probably turns into many equal rows.

The missing level is a pattern: a set of bars that come from the same stock length and are cut into the same pieces, so that the saw is set up once for all of them. This belongs next to the existing figures, because the header already states the principle that totals come from the bar lists when read and therefore always match Bars. A pattern worked out from the same list keeps that promise, whereas one recorded by the planner could drift from it.

The first decision is what makes two bars alike. I compare the stock length, the remainder, the new offcut length, the waste and the piece lengths in their cutting order. The three leftover figures are included because a pattern should be able to speak for each of its bars: if one leaves an offcut to be stored and another leaves scrap, the person at the saw handles them differently. I keep the order of the pieces significant. Treating 3000 then 2900 as equal to 2900 then 3000 would find a few more matches, but the pattern would then list an order that is wrong for some of its bars.

Bars from offcuts need separate treatment. Each one refers to a particular StockOffcut that somebody has to fetch, and UsedOffcuts relies on that reference. Folding two of them together because their lengths agree would hide which offcut goes with which bar. So the comparison returns false as soon as either bar is an offcut bar, and each such bar ends up in a pattern of its own. A consequence is that an offcut bar does not count as the same pattern as itself, which is odd in isolation, so the comment on the method says that offcut bars never match.

For the grouping I considered GroupBy, which suits a plain key like a length. Here the key would contain a sequence of piece lengths, and a list inside a tuple compares by reference, so equal sequences would land in different groups. I would need a custom comparer with a matching hash, or a joined string as the key. A short loop that looks for an existing set whose first bar matches is easier to read, and it keeps patterns in the order in which they first appear. Its cost grows with bars times distinct patterns, which should be harmless for plans that people cut by hand.

Take a group with three new bars of 6000. Bars 1 and 3 hold pieces of 2400 and 2400 and have a remainder and new offcut of 1200 with no waste; bar 2 holds 3000 and 2900 with 100 of remainder and waste. Today the group can report MaterialMm of 18000 and NewOffcutsMm of 2400, and nothing about bars 1 and 3 being equal. With the change, FindPatterns gives two entries: one with a count of 2, bar numbers 1 and 3 and piece lengths 2400, 2400, then one with a count of 1 for bar 2. CountRepeatedBars gives 3 minus 2, so 1. The two sums are still 18000 and 2400.

Now take two offcut bars, each 2500 long with a single 2400 piece. OffcutsUsed is 2 and OffcutsUsedMm is 5000, as before. FindPatterns returns two separate entries, each with its own Offcut set, and CountRepeatedBars returns 0. A group without bars returns an empty list and a repeat count of 0, so no pattern is ever built without a bar, and reading the first bar of a pattern is safe for everything FindPatterns produces.

I make the new members on the group and the plan methods, not properties. The grouping does noticeably more work than a sum, and a method call signals that. These types are also records, whose printed text includes their public properties, so further properties would alter that text and could also reach any serializer that walks them. The pattern type itself is new, so plain properties are fine there.

At plan level I pair each pattern with the key of its group, in the same shape that the list of new offcuts uses. I do not merge patterns across groups: different keys presumably mean different material, and bars of different material cannot share a setup merely because the lengths agree. The repeat count for the plan is therefore the sum over the groups, in line with how Totals is built.

Tests should pin down the interleaved case above, including order and bar numbers, the two equal offcuts that stay apart, reversed piece order giving two patterns, and bars that differ only in their leftover. One check that the pattern counts add up to Bars.Count guards against lost bars. One point still has to be checked: whether a piece carries something besides its length that matters at the saw, such as an end angle. The pattern exposes its bars, so a consumer can reach each bar's own pieces, and the comments state that only lengths are compared.

@@ -2,7 +2,8 @@
  * Holds the result of a cutting plan as immutable records: each bar cut from new stock or an
  * existing offcut, each group's result and the whole plan. Every total is computed from the bar
  * lists when read, not stored, so it always matches Bars but is recalculated on each access.
- * CuttingPlan sums group figures, and groups sum bar figures.
+ * CuttingPlan sums group figures, and groups sum bar figures. Bars that are cut alike can be
+ * gathered into patterns, which are worked out from Bars on each call in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,38 @@
 {
     public bool IsOffcut => Offcut is not null;
     public decimal PiecesLengthMm => Pieces.Sum(p => p.Piece.LengthMm);
+
+    /// <summary>
+    /// True when both bars are new stock of one length, cut into the same piece lengths in the same
+    /// order and with the same leftover. Only lengths are compared, not which pieces they are.
+    /// Offcut bars never match, because each one needs its own particular offcut.
+    /// </summary>
+    public bool HasSamePattern(CutBar other) =>
+        !IsOffcut && !other.IsOffcut
+        && LengthMm == other.LengthMm
+        && RemainderMm == other.RemainderMm
+        && NewOffcutLengthMm == other.NewOffcutLengthMm
+        && WasteMm == other.WasteMm
+        && Pieces.Select(p => p.Piece.LengthMm)
+                 .SequenceEqual(other.Pieces.Select(p => p.Piece.LengthMm));
 }
 
 public sealed record StockBarCount(decimal LengthMm, int Count);
+
+/// <summary>
+/// Bars that are cut alike, in plan order. Bars is never empty; the first bar stands for the others
+/// in everything except its number and the identity of its pieces.
+/// </summary>
+public sealed record CutBarPattern(IReadOnlyList<CutBar> Bars)
+{
+    public int Count => Bars.Count;
+    public decimal LengthMm => Bars[0].LengthMm;
+    public StockOffcut? Offcut => Bars[0].Offcut;
+    public IReadOnlyList<int> BarNumbers => Bars.Select(b => b.Number).ToList();
+    /// <summary>Lengths of the pieces in one bar, in cutting order.</summary>
+    public IReadOnlyList<decimal> PieceLengthsMm =>
+        Bars[0].Pieces.Select(p => p.Piece.LengthMm).ToList();
+}
 
 public sealed record CutGroupResult(
     CutGroupKey Key,
@@ -54,6 +84,24 @@
     public int OffcutsUsed => OffcutBars.Count();
     public decimal OffcutsUsedMm => OffcutBars.Sum(b => b.LengthMm);
 
+    /// <summary>
+    /// Gathers bars that are cut alike, in order of first appearance; equal bars need not be
+    /// neighbours. Every bar is in exactly one pattern, and an offcut bar is always alone in its own.
+    /// </summary>
+    public IReadOnlyList<CutBarPattern> FindPatterns()
+    {
+        var alike = new List<List<CutBar>>();
+        foreach (CutBar bar in Bars)
+        {
+            List<CutBar>? match = alike.Find(bars => bars[0].HasSamePattern(bar));
+            if (match is null)
+                alike.Add(new List<CutBar> { bar });
+            else
+                match.Add(bar);
+        }
+        return alike.Select(bars => new CutBarPattern(bars)).ToList();
+    }
+
     public decimal MaterialMm => Bars.Sum(b => b.LengthMm);
     public decimal NewMaterialMm => NewBars.Sum(b => b.LengthMm);
     public decimal PiecesLengthMm => Bars.Sum(b => b.PiecesLengthMm);
@@ -67,6 +115,9 @@
         Math.Round(WasteMm * 100m / MaterialMm, 2, MidpointRounding.AwayFromZero);
     public int NewOffcutCount => Bars.Count(b => b.NewOffcutLengthMm is > 0m);
     public decimal NewOffcutsMm => Bars.Sum(b => b.NewOffcutLengthMm ?? 0m);
+
+    /// <summary>Counts the bars that only repeat the pattern of an earlier bar.</summary>
+    public int CountRepeatedBars() => Bars.Count - FindPatterns().Count;
 }
 
 public sealed record CuttingPlan(
@@ -84,6 +135,15 @@
             .Where(b => b.NewOffcutLengthMm is > 0m)
             .Select(b => (g.Key, b.NewOffcutLengthMm!.Value)));
 
+    /// <summary>
+    /// Lists the patterns of every group with the group's key; equal patterns of different groups
+    /// are kept apart.
+    /// </summary>
+    public IEnumerable<(CutGroupKey Key, CutBarPattern Pattern)> FindPatterns() =>
+        Groups.SelectMany(g => g.FindPatterns().Select(p => (g.Key, p)));
+
+    public int CountRepeatedBars() => Groups.Sum(g => g.CountRepeatedBars());
+
     public bool HasTooLongPieces => Groups.Any(g => g.TooLong.Count > 0);
 
     public CuttingPlanTotals Totals => new(
